When a batch of delivery notes is sent, the closing summary on the progress log only says how many were transmitted. If some fail, or the run is cancelled partway, the operator has to scroll back through every OK and ERROR line and compare it with the original list to work out what still needs sending. After the existing total, the log should say how many notes failed and how many a cancellation left unsent, identifying the notes in each group. A run where everything goes through should log exactly what it logs today, and the returned result should not change.

The batch version of AlbaranTransmitirComoPuente works through a list of notes, writes an OK or ERROR entry for each one it attempts, and finishes with a single line, "[Total] albaranes transmitidos:" followed by correctos. That number counts only successes. The returned ResultVO has Ok set to true regardless of failures or cancellation, so the log on _p is the only place where the outcome can be read, and its closing line leaves out the part the operator has to act on.

The weakness is that two different situations give the same total. Five notes with two failures and a run cancelled after three good ones both end with a 3. In the first case the failures are scattered among the other entries. In the second, the unattempted notes never get an entry of their own, so nothing in these lines names them. Resending the right notes means comparing the log with the original list by hand.

I want the summary to carry both groups, each with a count and the labels of its notes. The label already exists as item, in the form "[Albaran 123 Cliente C1 Articulo A9] ", and the operator has already met it in the OK and ERROR entries, so I reuse that format instead of inventing another. Because I now need it for notes the loop never reached, the formatting moves into a small private method, and the loop calls it with the same "as Albaran0VO" conversion. An attempted element of another type still fails on a null reference, just as it does now.

Failed labels have to be collected as they happen, in a list filled in the error branch. The unattempted notes need no bookkeeping inside the loop: every attempted note either increments correctos or goes into fallidos, so the sum of the two is the number attempted, and whatever follows that position was never sent. I prefer this to subtracting the Contador property of _p, because the same progress object is handed to the per-note overload, and I would rather not depend on what other code does to it.

Take three notes, 123, 124 and 125, all for client C1 and article A9, where 124 fails and the run is cancelled before 125. Today the summary is just "[Total] albaranes transmitidos:1". With the new behaviour that line is followed by "[Total] albaranes con error:1" and an entry for the label of 124, then "[Total] albaranes sin enviar por cancelación:1" and an entry for the label of 125. If all three succeed, the total reads 3, both groups are empty, and nothing else is written before Final.

Cancellation needs some care with odd elements. A note that was never attempted is never converted today, so a wrong type or a null late in the list does no harm after a cancel. Building labels for the remainder must not introduce an exception there, so I keep only the Albaran0VO elements when producing labels while taking the count from the list size. The count therefore stays right even if some element cannot be identified. A cancel that arrives once the last note has been processed leaves no remainder, so no unsent group appears.

The extra entries go through InfoAdd, not ErrorAdd. Each failure has already been recorded once as an error with its message, and recording it again would probably inflate whatever the progress object does with its errors. I leave r.Ok alone as well: callers receive true today, and changing that would be a separate decision with wider consequences. The comments that describe where failures can be learned, and what is logged before Final, need to match the fuller summary.

A test should use a per-note stub that fails for chosen notes and can trigger the cancel. It should pin the exact entries for an all-good run, a mixed run, a cancelled run with one earlier failure, and an empty list, which must log only a total of 0. It should also check that both groups come before Final, and that a cancelled run with an unidentifiable element in the remainder still finishes without throwing.

@@ -2,7 +2,8 @@
  * Sends a list of delivery notes one at a time through the single-note overload of
  * AlbaranTransmitirComoPuente, and reports the outcome of each note on the shared ProgresoVO. The
  * batch method resets that progress object, passes the same instance to each per-note call, adds
- * an OK or ERROR line per note, then adds a success total and calls Final. Two private helpers
+ * an OK or ERROR line per note, then adds a success total, lists any failed or unsent notes and
+ * calls Final. Two private helpers
  * turn error codes into longer Spanish explanations. TraductorDeErrores tests a chain of prefixes,
  * and TraductorDeErroresEnvio does an exact dictionary lookup with one prefix case and a fallback
  * text for unknown codes.
@@ -32,7 +33,7 @@
         {
             // The result is set to Ok before the loop and is never changed, so the method reports
             // success even when every note fails or the run is cancelled; callers learn about
-            // failures only from the errors added to _p.
+            // failures only from what is logged on _p.
             ResultVO r = new ResultVO();
             r.Ok = true;
 
@@ -46,6 +47,8 @@
             // correctos counts only the notes whose per-note result was Ok. The label in item is
             // overwritten on each pass and is used for both the OK line and the ERROR line.
             int correctos=0;
+            // fallidos keeps the label of every failed note, so they can be listed after the total.
+            List<string> fallidos = new List<string>();
             string item = String.Empty;
             for (int i = 0; i < _Alb.Count; i++)
             {
@@ -57,7 +60,7 @@
                 // Every element must be an Albaran0VO: with "as", any other element type becomes
                 // null, and reading its properties throws. For note 123, client C1 and article A9,
                 // the label is "[Albaran 123 Cliente C1 Articulo A9] ".
-                item = string.Format("[Albaran {0} Cliente {1} Articulo {2}] ", (_Alb[i] as Albaran0VO).Albaran, (_Alb[i] as Albaran0VO).ClienteCodigo, (_Alb[i] as Albaran0VO).ArticuloCodigo);
+                item = EtiquetaResumenAlbaran(_Alb[i] as Albaran0VO);
 
                 // The same progress object goes to the per-note overload, so any entries it writes
                 // end up in the same log as the OK and ERROR lines written here.
@@ -66,7 +69,10 @@
                 // A failed note is logged as an error with its message and the loop moves on; one
                 // failure never stops the batch.
                 if (!res.Ok)
+                {
+                    fallidos.Add(item);
                     _p.ErrorAdd("[ERROR] " + item + ": " + res.Message);
+                }
                 else
                 {
                     correctos++;
@@ -80,10 +86,40 @@
             // run cancelled after 2 good notes logs 2.
             _p.InfoAdd("[Total] albaranes transmitidos:" + correctos.ToString());
 
-            // Final is called after the summary line, so the total is already in the log when the
-            // progress object is finalized.
+            // Every attempted note is either in correctos or in fallidos, so the notes after that
+            // position are the ones a cancel left unsent. OfType skips elements that cannot be
+            // labelled, but the count still includes them.
+            int intentados = correctos + fallidos.Count;
+            ResumenAlbaranesAdd(_p, "[Total] albaranes con error:", fallidos.Count, fallidos);
+            ResumenAlbaranesAdd(_p, "[Total] albaranes sin enviar por cancelación:", _Alb.Count - intentados,
+                _Alb.Skip(intentados).OfType<Albaran0VO>().Select(a => EtiquetaResumenAlbaran(a)));
+
+            // Final is called after the summary lines, so the totals are already in the log when
+            // the progress object is finalized.
             _p.Final();
             return r;
+        }
+
+        /// <summary>Etiqueta que identifica un albarán en el registro de progreso</summary>
+        /// <param name="_Alb">Albarán a identificar</param>
+        /// <returns>Etiqueta del albarán</returns>
+        private string EtiquetaResumenAlbaran(Albaran0VO _Alb)
+        {
+            return string.Format("[Albaran {0} Cliente {1} Articulo {2}] ", _Alb.Albaran, _Alb.ClienteCodigo, _Alb.ArticuloCodigo);
+        }
+
+        /// <summary>Añade al progreso un total y los albaranes que lo forman, si hay alguno</summary>
+        /// <param name="_p">Progreso donde informar</param>
+        /// <param name="titulo">Texto que precede al total</param>
+        /// <param name="total">Número de albaranes del grupo</param>
+        /// <param name="etiquetas">Etiquetas de los albaranes del grupo</param>
+        private void ResumenAlbaranesAdd(ProgresoVO _p, string titulo, int total, IEnumerable<string> etiquetas)
+        {
+            if (total <= 0) return;
+
+            _p.InfoAdd(titulo + total.ToString());
+            foreach (string etiqueta in etiquetas)
+                _p.InfoAdd("- " + etiqueta);
         }
 
         #endregion
